When PPE archives are imported together, the same station worker may be assigned in several of them, and the operator is never told. Each affected file should carry an informational note saying how many such workers it has and which other files share them, without being treated as conflicting.

The extraction step already gathers the worker ids of every valid source, applies Distinct per source, and puts each id counted more than once into duplicated_workersIds. Then it moves straight on to collecting participant assignments, so the finding about workers never becomes a message. The header comment matches this: it speaks of conflicts only for participant exam assignments. An operator importing two archives that share a worker therefore has no hint to check the staffing.

I want to turn that set into a note on each source that holds one of those workers. Recording a full conflict, as happens for participants, would be too strong: the ids are compared without the exam, so a worker who serves at two stations on different days would look like a clash. An info entry leaves the judgement to the operator. I put the check right after the set is filled, in its own loop, so it does not depend on how the participant check turns out.

Take file A with workers w1, w1, w2, file B with w2, w3, and file C with w4. The collected ids are w1, w2, w2, w3, w4, so the duplicate set holds only w2. Today that result produces no text here. With the new loop A gets a note with the count 1 and the name of B, B gets the count 1 and the name of A, and C gets nothing. The repeated w1 inside A stays silent, because Distinct reduces it to one entry.

Since an id needs at least two sources to be counted twice, a source with a shared worker always has another file to name, and no empty list can appear. A test should pin down the A, B, C case, including that ConflictedSources gains nothing from a shared worker alone. The header comment also has to mention the new note. The constructor that DataExtractorFactory calls is unaffected.

@@ -4,8 +4,10 @@
  * ExtractDataFromFile for each archive and adds every result to
  * DataSourceManager.DeserializedSources. It then marks sources as broken when none of their exams
  * were chosen in the wizard. Among the sources still valid, it records conflicts where the same
- * participant exam assignment appears in more than one file. Every archive is unpacked into one
- * shared temp folder that is cleared first, so files must be extracted one at a time.
+ * participant exam assignment appears in more than one file. A station worker found in more than
+ * one file only gets an info note on each of those sources, not a conflict. Every archive is
+ * unpacked into one shared temp folder that is cleared first, so files must be extracted one at a
+ * time.
  */
 using TORNETOR.Client.Dto;
 using TORNETOR.Client.Dto.Interfaces;
@@ -77,6 +79,20 @@
             //найденные дубликаты назначений одного работника
             var duplicated_workersIds = new HashSet<Guid>();
             duplicated_workersIds.UnionWith(all_workersIds.GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key));
+
+            //проверка файлов на наличие одних и тех же работников
+            foreach (var source in valid)
+            {
+                var workersIds = new HashSet<Guid>(source.Data.StationWorkerOnExam.Select(c => c.Item.StationWorker).Where(c => duplicated_workersIds.Contains(c)));
+                if (workersIds.Any())
+                {
+                    // The exam is not compared, so the worker may rightly be in both files. That
+                    // is why ConflictedSources is left alone and only an info text is added.
+                    var sharedWith = valid.Where(c => c.Source.Id != source.Source.Id && c.Data.StationWorkerOnExam.Any(x => workersIds.Contains(x.Item.StationWorker))).Select(c => c.Source.Name).ToArray();
+                    source.AddInfo(string.Format("Есть работники ({0}), назначенные также в файлах:\n\t- {1}", workersIds.Count, string.Join("\n\t- ", sharedWith)));
+                }
+            }
+
             //все назначения участников
             var all_participantsIds = new List<ParticipantsExamsDto>();
             // Regular and verbal placements go into one list, but Distinct runs on each list
